The two purchase popups on the profile screen each contain their own copy of the same price lookup. The add-item popup reads curePrice by the held count, the limit popup reads cureHavePrice by the limit. Both return 0 and hide the window's level row when the index runs past the table, and otherwise show the row. Any future fix to the bounds check or the level row has to be made twice. The limit popup's copy is also oddly indented. I want one shared lookup used by both popups, and each popup must look and behave exactly as it does now.

Both window-filling methods start with the same twelve-line block. resetAddTextFunction declares priceUlong and then tests haveInt against curePrice.Length. Past the end it sets the price to 0 and calls commonWindow.levelObject.SetActive(false); otherwise it takes curePrice[haveInt] and sets the level row active. resetHaveTextFunction does the same thing with limitInt and cureHavePrice. Its opening brace is misindented, which makes the two copies harder to compare by eye. Only the table and the index differ.

Both methods run every frame while their popup is open, because Update calls them whenever modeNum is 1 or 2. So the lookup is shared behaviour of the screen, not a one-off. The two copies already disagree in formatting, and nothing stops them from drifting apart in logic the next time someone touches the bounds or the level row.

I plan to pull the block into one private method that takes the price table and the index. It shows or hides the level row and returns the price. Each caller then reduces to a single initialised declaration of priceUlong. Everything after it in both methods reads the same variable exactly as before. That includes the mode-1 limit branch, which still overwrites priceUlong with 0, and the "-" display when the price is 0.

I considered two other routes. The first is a side-effect-free lookup, with the callers toggling levelObject themselves. That leaves each caller repeating the bounds expression to decide visibility, which is half the duplication I want gone. The second is a larger extraction of the whole window-filling tail. That would be a separate and much bigger change, and it would mix two concerns. Keeping the level-row toggle inside the lookup matches how the code couples them today: the row is hidden exactly when no price exists. The helper is private and follows the file's camelCase-plus-Function naming, so no other class sees it. The public resetAddTextFunction and resetHaveTextFunction keep their signatures.

Edge cases stay as they are. The test is "index >= priceArray.Length", the same comparison both copies use, so index 9 still returns the last entry and index 10 returns 0. A negative index would throw on the array access, both now and afterwards. The helper toggles the level row before returning, just as the original blocks did before any later code ran. The relative order of window writes is therefore unchanged.

Here are two examples. With a held count of 2 in mode 1, the current block takes curePrice[2], 10000, and shows the level row. The helper returns curePrice[2] = 10000 and shows the row the same way, so sub1Text still reads "10,000" when the limit allows it. With a limit of 10 in mode 2, the current block sets the price to 0 and hides the row. The helper also returns 0 and hides it, so sub1Text still shows "-" and the level row stays hidden. With a limit of 2, both give cureHavePrice[2] = 50000 with the row visible.

Nothing else needs to change. The doc comment on resetAddTextFunction describes the price source and the hidden level row at the end of the table, the one on resetHaveTextFunction describes its price source, and those statements remain true. The new method gets its own summary saying which table each popup passes. The blank line and the title lookups that follow each block are untouched.

A test should set a held count of 9 and then 10 in mode 1, and a limit of 9 and then 10 in mode 2. It should check the returned price, the sub1Text contents and levelObject's active state against today's values. It should also open each popup on a normal index to confirm the row is shown.

@@ -222,18 +222,7 @@
     {
         int haveInt = PlayerPrefs.GetInt(Singleton.cId + "_cure_have_int");
         int limitInt = PlayerPrefs.GetInt(Singleton.cId + "_cure_limit_int");
-        ulong priceUlong;
-
-        if (haveInt >= curePrice.Length)
-        {
-            priceUlong = 0;
-            commonWindow.levelObject.SetActive(false);
-        }
-        else
-        {
-            priceUlong = curePrice[haveInt];
-            commonWindow.levelObject.SetActive(true);
-        }
+        ulong priceUlong = getPriceFunction(curePrice, haveInt);
 
         string titleStr = LanguageManager.Instance.GetTextValue("popup_title_add_massage");
         string nameStr = LanguageManager.Instance.GetTextValue("profile_massage_title");
@@ -290,18 +279,7 @@
     public void resetHaveTextFunction()
     {
         int limitInt = PlayerPrefs.GetInt(Singleton.cId + "_cure_limit_int");
-        ulong priceUlong;
-
-        if (limitInt >= cureHavePrice.Length)
-            {
-            priceUlong = 0;
-            commonWindow.levelObject.SetActive(false);
-        }
-        else
-        {
-            priceUlong = cureHavePrice[limitInt];
-            commonWindow.levelObject.SetActive(true);
-        }
+        ulong priceUlong = getPriceFunction(cureHavePrice, limitInt);
 
         string titleStr = LanguageManager.Instance.GetTextValue("popup_title_have_massage");
         string nameStr = LanguageManager.Instance.GetTextValue("profile_massage_title");
@@ -344,6 +322,21 @@
 
         commonWindow.photoImage.sprite = commonWindow.thumbnailCureSprite;
         commonWindow.levelImage.sprite = commonWindow.levelSprite[2];
+    }
+    /// <summary>
+    /// Returns the price at index in priceArray and shows the window's level row; an index at or
+    /// past the end of the array returns 0 and hides the level row. The add popup passes curePrice
+    /// with the held count, the limit popup passes cureHavePrice with the limit.
+    /// </summary>
+    private ulong getPriceFunction(ulong[] priceArray, int index)
+    {
+        if (index >= priceArray.Length)
+        {
+            commonWindow.levelObject.SetActive(false);
+            return 0;
+        }
+        commonWindow.levelObject.SetActive(true);
+        return priceArray[index];
     }
     public void btnCharacterCostumeCallback()
     {
